In the fill region panel, the angle can only be set by working the slider, although bevels mostly use a few customary values. Let the user right-click the angle slider and pick 0, 22.5, 30, 37.5, 45 or 60 degrees, so that common preparations are quick and exact.

The panel gives the fill angle a single way in: the user works valAngle, and valAngle_Changed copies valAngle.Value into the region's Angle and calls RaiseParameterChanged. Nothing offers the angles that weld preparations commonly use, so reaching exactly 37.5 depends on the slider landing there or on the user entering the number. The gap is one of convenience and precision; the path from slider to region is sound.

I attach a context menu to valAngle, built once in the constructor after the captions are set. Extra buttons would need room in the panel and would crowd two plain sliders, while a menu leaves the layout alone. Snapping the slider to the usual values would be worse, because it would take away odd angles that people legitimately need. The entries are just numbers with a degree sign, so they need no new localized text, and ToString follows the user's decimal separator. The menu is not a child control of the panel, so I dispose it when the panel is disposed.

The delicate point is notification. I cannot assume that assigning Value from code raises Changed; it probably does, but that still has to be checked in SpinSlider. So ApplyAngle sets the slider first and then compares the region's Angle with the chosen one. If Changed has already carried the value over, nothing more happens; if not, it calls valAngle_Changed itself. With the region at 30 and 37.5 picked, the region ends at 37.5 either way, and listeners should normally hear of it once. Picking 30 when slider and region already hold 30 should leave the region alone and need no extra notification.

It also has to be checked that SpinSlider does not use the right button for something of its own. A test should pick 37.5 on a region at 30 and expect slider and region both at 37.5 with one parameter change raised, then move the slider to an unlisted angle such as 33 and expect that to be accepted as it is today.

@@ -27,6 +27,7 @@
 			InitializeComponent();
 			valHeight.Text = StaticLocalization.GetLocalizedString("$1187 Height");
 			valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
+			CreateAngleMenu();
 			CopyModelToView();
 		}
 
@@ -154,6 +155,25 @@
 			(WeldBevelRegion as WeldBevelRegionFill).Height = valHeight.Value;
 			RaiseParameterChanged();
 		}
+		private static readonly float[] commonAngles = { 0F, 22.5F, 30F, 37.5F, 45F, 60F };
+		/// <summary>
+		/// Offers the common bevel angles when the angle slider is right-clicked.
+		/// </summary>
+		private void CreateAngleMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (float angle in commonAngles)
+				menu.Items.Add(angle.ToString("0.##") + "°", null, (s, e) => ApplyAngle(angle));
+			valAngle.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+		private void ApplyAngle(float angle)
+		{
+			valAngle.Value = angle;
+			// Skipped when the slider's Changed event has already updated the region.
+			if ((WeldBevelRegion as WeldBevelRegionFill).Angle != angle)
+				valAngle_Changed(valAngle, System.EventArgs.Empty);
+		}
 		private void valAngle_Changed(object sender, System.EventArgs e)
 		{
 			(WeldBevelRegion as WeldBevelRegionFill).Angle = valAngle.Value;
